The start-up tests only check stored three-card draw. Nothing checks that a stored one-card preference is honoured. If start-up ignored a stored 0 and dealt three cards anyway, every test would still pass. Both settings should be covered. With one-card draw, a Klondike start should turn a single card onto the waste and keep the rest face down in the stack. The piles should be dealt as usual, and the 3x label should not show. The deal checks should also be written once rather than copied into each case.

The first test stores Spooky, Klondike, French and threeCard = 1, runs "show" and inspects the view. The deal checks are written inline in that test. The "Waste:" line must have three tokens after its label that do not start with "[". The "Stack:" line must have 21 bracketed, face-down tokens. Each "Pile n:" line, after dropping its two label tokens, must hold n+1 cards, of which n start with "[". Then it checks "Three Label: 3x". The second test only covers the case where no game is stored.

The only draw setting exercised is the stored 1. The preference has another value, 0, and no test stores it. Start-up could always deal three cards and this file would not notice, because the one test that looks at the deal also stores threeCard = 1. That is the gap: one of the two stored draw modes is never checked.

Copying the twelve or so lines of deal checks into a second test would work. But the two copies would differ only in the waste count and the stack count, and the stack count follows from the waste count. So I move the checks into a static helper next to Line, taking the view and the number of cards drawn onto the waste. It asserts that the waste has that many face-up tokens. It asserts that the stack has 52 - 28 - drawn face-down tokens, which is the arithmetic the existing comment already spells out. It runs the same seven-pile loop. The first test then calls it with 3. Its comment keeps the 21 figure and the 3x label note, so nothing the test states is lost. Every assertion it made before is still made, with the same values. For drawn = 3 the stack expectation is 52 - 28 - 3 = 21, exactly the old literal.

The new test stores only the Klondike game mode and threeCard = 0, then runs "show". It asserts that the view starts with "game: Klondike" and calls the helper with 1. The helper then expects one face-up waste token and 52 - 28 - 1 = 23 face-down stack tokens. It also expects the same pile shape as before: pile 0 has one face-up card, and pile 6 has seven cards with six face down. It asserts that "Three Label: 3x" does not appear and that the "windows:" line is bare, so no mode picker opened. The test stores no theme or language on purpose, because it is about the draw setting alone. It does not assert a restart caption or score text, since those probably depend on the language default, which this file never pins down.

Some things I leave out on purpose. I do not test an unset threeCard. The default is decided elsewhere, and an assertion about it would be a guess rather than a check of stored preferences. I also do not assert how the 3x label reads in one-card mode, whether blank, hidden or "1x". I only require that the 3x text is absent, which is the observable difference the preference promises.

To compare on an example: today, if start-up ignored a stored 0, the view would show three face-up waste cards and 21 in the stack, and no test would fail. With the new case, the helper would find three face-up waste tokens instead of one and fail on that first assertion. If start-up honours the 0, the waste line has one face-up card and the stack line 23 bracketed ones, and the test passes. Under the three-card case, nothing changes. The waste has three, the stack 21, the piles the same, and the label shows.

StartWith and Dispose need no changes. Each test still gets its own temp preferences file and a fresh engine reset, so the new case cannot see the first test's threeCard = 1. The helper is private to the class and static like Line. It uses only Assert, Line and the LINQ calls the file already imports, so no new using is needed.

@@ -35,6 +35,23 @@
 		return view.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(start));
 	}
 
+	/// <summary>
+	/// Checks a fresh Klondike deal in the view: the waste holds the drawn face-up cards, the stack
+	/// holds the rest face down, and pile n holds n+1 cards with all but the top one face down.
+	/// </summary>
+	static void AssertKlondikeDeal(string view, int drawn) {
+		Assert.Equal(drawn, Line(view, "Waste:").Split(' ').Skip(1).Count(c => !c.StartsWith("[")));
+		// 52 cards minus 28 dealt to the piles and those drawn onto the waste stay face down in
+		// the stack.
+		Assert.Equal(52 - 28 - drawn, Line(view, "Stack:").Split(' ').Skip(1).Count(c => c.StartsWith("[")));
+		for (int pile = 0; pile < 7; pile++) {
+			// Skip(2) drops the "Pile n:" tokens.
+			string[] cards = Line(view, "Pile " + pile + ":").Split(' ').Skip(2).ToArray();
+			Assert.Equal(pile + 1, cards.Length);
+			Assert.Equal(pile, cards.Count(c => c.StartsWith("[")));
+		}
+	}
+
 	[Fact]
 	public void StoredThemeLanguageAndThreeCardDrawAreHonouredAndKlondikeIsDealt() {
 		Session session = StartWith(() => {
@@ -48,18 +65,9 @@
 		Assert.Equal((int)Theme.SPOOKY, GameObject.Find("Theme").GetComponent<USTheme>().themeId);
 		Assert.NotNull(GameObject.Find("Bats"));
 		Assert.StartsWith("game: Klondike, theme: Spooky, lang: fr", view);
-		// Three-card draw: the deal turns three cards onto the waste, and the 3x label shows.
-		Assert.Equal(3, Line(view, "Waste:").Split(' ').Skip(1).Count(c => !c.StartsWith("[")));
-		// With three-card draw, 52 cards minus 28 dealt to the piles and 3 on the waste leaves 21
-		// face-down cards in the stack.
-		Assert.Equal(21, Line(view, "Stack:").Split(' ').Skip(1).Count(c => c.StartsWith("[")));
-		for (int pile = 0; pile < 7; pile++) {
-			// Skip(2) drops the "Pile n:" tokens. Pile n holds n+1 cards, and all but the top one
-			// are face down.
-			string[] cards = Line(view, "Pile " + pile + ":").Split(' ').Skip(2).ToArray();
-			Assert.Equal(pile + 1, cards.Length);
-			Assert.Equal(pile, cards.Count(c => c.StartsWith("[")));
-		}
+		// Three-card draw: the deal turns three cards onto the waste, leaving 21 face-down cards in
+		// the stack, and the 3x label shows.
+		AssertKlondikeDeal(view, 3);
 		Assert.Contains("Three Label: 3x", view);
 		Assert.Contains("Score: Score : 0", view);
 		Assert.Contains("Restart (Nouvelle partie)", view);
@@ -67,6 +75,21 @@
 		// The Play Games stand-in reports the player signed in.
 		Assert.True(PlayGamesPlatform.Instance.localUser.authenticated);
 		Assert.Contains(UnityEngine.Debug.Lines, l => l.Contains("[PlayGames] signed in as"));
+	}
+
+	[Fact]
+	public void StoredOneCardDrawTurnsASingleCardAndHidesTheThreeLabel() {
+		Session session = StartWith(() => {
+			PlayerPrefs.SetString("gameMode", USConstants.KLONDIKE);
+			PlayerPrefs.SetInt("threeCard", 0);
+		});
+		string view = session.Run("show");
+
+		Assert.StartsWith("game: Klondike", view);
+		// One-card draw: a single card on the waste leaves 23 face-down cards in the stack.
+		AssertKlondikeDeal(view, 1);
+		Assert.DoesNotContain("Three Label: 3x", view);
+		Assert.Equal("windows: ", Line(view, "windows:"));
 	}
 
 	[Fact]
